The back view of the body figure always offers all seven regions. A caller that knows only some of them matter for an incident has no way to say so, and the user can pick an irrelevant region and end up on its detail page. Let whoever opens the page state which regions may be chosen; the others should not react to taps. Asking for no regions at all should be refused straight away with an argument error, since such a page is useless. Opening the page without saying anything must keep offering every region.

The page has a single constructor, and it takes nothing. Its region setup registers a box view for each part unconditionally, the left leg like the right leg, the left arm and the waist. So the set of regions the user can pick is fixed in the page, and a caller that wants a narrower choice has nothing to pass and nothing to set.

What is missing is an input, so I start with how a caller expresses it. A flags enum fits: there are exactly seven regions, they combine freely, and a combination reads well where the page is created. Passing the part objects from `IncidentManagementManager.Instance` would also be possible, but it would tie the signature to the type of those objects and let any part through, including one this figure does not have. `BackBodyRegions` can only name regions of this figure, and `All` spells out the usual case.

The parameterless constructor has to stay as it is for callers. The initial body part selection page creates this one with no arguments, and that should go on meaning every region. I keep a real parameterless constructor that chains with `BackBodyRegions.All`, rather than giving one constructor a default value, because anything that creates pages through a parameterless constructor keeps working too.

For blocking a region, the tempting route is to skip its `AddSelectionBoxView` call. I do not want that. The header says `OnNext` compares the selection against the entries in `boxViews`, and the comparison indexes that collection by part, so a missing entry would probably throw as soon as the lookup reached it, even when the user had picked a perfectly good region. All seven entries therefore stay registered, and the views of unavailable regions become input transparent afterwards. A view that receives no taps should never become the last selected one, so the choice of detail page needs no new branch.

Taking the waist as an example, suppose a caller only cares about the head and the torso. Today it can only write `new IncidentManagementBackBodySelectionPage()`, and the waist is registered like the rest and can be picked. With the new constructor it passes `BackBodyRegions.Head | BackBodyRegions.Torso`, which is 1 + 8 = 9. The check for `Waist`, value 16, finds no common bit, so that box view is made input transparent. The check for `Torso`, value 8, succeeds and its view is left alone. With no arguments the value is 127, every check succeeds, and no view is touched.

That last point is why the helper only ever sets `InputTransparent` to true and never writes false. Writing the property for every view would be a little shorter, but it would also override whatever the markup might declare for it, and the default page should not differ in any way from today.

Order matters in the constructor. The box views are probably registered while the base class is being handed its controls, which means the setup method runs before the constructor finishes. If the field were assigned at the end, it would still hold `None` at that moment and every region would be blocked, including on the default page. So the argument is checked and stored first, ahead of `InitializeComponent()`, and a comment records the reason.

A request for no region is a caller's mistake rather than a state worth displaying, since the figure would ignore every tap. I throw an `ArgumentException` for it before any control is created. The check masks with `All`, so a value made only of unknown bits, such as 128, is refused in the same way, while unknown bits alongside a valid region do no harm. One limit remains: a blocked region gets no special look. An input-transparent view also lets the tap through to whatever lies beneath it, so if two box views overlap, the neighbour could react; that should be checked on a device.

A test should pin down that the parameterless page leaves all seven box views able to receive input, that a head and torso page makes exactly the other five input transparent, and that `BackBodyRegions.None` throws. It is also worth tapping the torso on such a restricted page and going on, to confirm that the torso detail page still opens with the waist and the limbs blocked.

@@ -3,8 +3,10 @@
  * body-part object held by `IncidentManagementManager`, and opens a detail page for the region the
  * user picked. `SetupBoxViewDictionary` fills `boxViews` with these part objects as keys. `OnNext`
  * reads the last selected box view and compares it against those entries to choose which
- * back-region page to push.
+ * back-region page to push. A caller can limit which regions react to taps by passing
+ * `BackBodyRegions` to the constructor; by default all seven do.
  */
+using System;
 using quaveTix.Manager;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -12,11 +14,39 @@
 
 namespace quaveTix.UI.Views.IncidentManagement.BodyPartSelection
 {
+    [Flags]
+    public enum BackBodyRegions
+    {
+        None = 0,
+        Head = 1,
+        RightArm = 2,
+        LeftArm = 4,
+        Torso = 8,
+        Waist = 16,
+        RightLeg = 32,
+        LeftLeg = 64,
+        All = Head | RightArm | LeftArm | Torso | Waist | RightLeg | LeftLeg
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncidentManagementBackBodySelectionPage : IncidentManagementBodyPartSelectionPage
     {
-        public IncidentManagementBackBodySelectionPage()
+        private readonly BackBodyRegions availableRegions;
+
+        public IncidentManagementBackBodySelectionPage() : this(BackBodyRegions.All)
         {
+        }
+
+        public IncidentManagementBackBodySelectionPage(BackBodyRegions availableRegions)
+        {
+            if ((availableRegions & BackBodyRegions.All) == BackBodyRegions.None)
+            {
+                throw new ArgumentException("At least one region must be available.", nameof(availableRegions));
+            }
+
+            // `SetupBoxViewDictionary` reads this, so it must be set before the controls are set up.
+            this.availableRegions = availableRegions;
+
             // The XAML controls passed to the base on the next line are only created here, so this
             // call must come first.
             InitializeComponent();
@@ -35,6 +65,15 @@
             AddSelectionBoxView("bvLeftArm", IncidentManagementManager.Instance.LeftArm);
             AddSelectionBoxView("bvRightLeg", IncidentManagementManager.Instance.RightLeg);
             AddSelectionBoxView("bvLeftLeg", IncidentManagementManager.Instance.LeftLeg);
+
+            // Unavailable regions keep their entry and only stop reacting to taps.
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.Head], BackBodyRegions.Head);
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.RightArm], BackBodyRegions.RightArm);
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.Torso], BackBodyRegions.Torso);
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.Waist], BackBodyRegions.Waist);
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.LeftArm], BackBodyRegions.LeftArm);
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.RightLeg], BackBodyRegions.RightLeg);
+            BlockUnlessAvailable(boxViews[IncidentManagementManager.Instance.LeftLeg], BackBodyRegions.LeftLeg);
         }
 
         public override async Task OnNext()
@@ -70,5 +109,13 @@
 
             await PushPage(selectionPage);
         }
+
+        private void BlockUnlessAvailable(VisualElement boxView, BackBodyRegions region)
+        {
+            if (!availableRegions.HasFlag(region))
+            {
+                boxView.InputTransparent = true;
+            }
+        }
     }
 }
